Next and Back in InspectorEditFieldsNavigation are two near-copies of one routine: find the field being edited, work out its position, check the bounds, edit the neighbour. They differ only in direction, yet a change to how the current field is found has to be made twice, and the position is looked up twice per call. Please have that logic live in one place, with the position being that of the first editing field itself. Navigation must behave as before: one step each way, nothing at either end, and nothing when no field is editing.

Next and Back follow the same script. Each fetches the list through GetEditFields, takes the first field whose IsEditing is set, asks the list for that field's index, checks a bound and hands the neighbour to EditField. The only real differences are the sign of the step and which end is guarded. Anyone who changes what counts as the current field must remember to do it in both methods, and a slip would make the two directions disagree about where the user is.

There is also a smaller awkwardness inside each copy. FirstOrDefault already walks the list to the editing field, then IndexOf walks it again to recover a position the first walk had just reached. That is why Next tests index >= 0 although the field came out of that same list. The null check and the index check are two answers to one question, namely whether anything is being edited.

I want a single private method, EditNeighbour, that takes a signed offset, with Next passing 1 and Back passing -1. The callback type is Func<List<IEditField>>, so the list's own FindIndex is available and gives the position in one pass, with a negative result meaning that no field is editing. Sharing only the lookup and leaving a bounds check in each public method would be smaller, but it would keep two branches that do the same job. With the offset applied first, one range check covers both ends.

Take three fields A, B and C with B editing. Today Next finds index 1, sees that it is less than Count - 1, which is 2, and edits C; Back finds index 1, sees that it is greater than 0, and edits A. Under the new code the targets are 1 + 1 = 2 and 1 - 1 = 0. Both lie in the range from 0 up to but not including 3, so the same fields are edited.

At the ends, with C editing, Next today compares 2 < 2 and does nothing; the new target is 3, which is not below Count, so nothing happens either. With A editing, Back today compares 0 > 0 and stops; the new target is -1, which fails the lower check. The negative result for "nothing editing" needs its own early return: without it, -1 plus 1 would be 0 and Next would start editing the first field, where today it does nothing. An empty list takes that same early return.

Two subtle differences deserve a mention. IndexOf compares by equality, so if some IEditField implementation overrode Equals and an earlier, non-editing field were equal to the editing one, today's code would step from the wrong position, while FindIndex steps from the field that is really editing. I expect the fields are plain reference objects, in which case the results match, but that still has to be checked. And a null list, which fails today inside FirstOrDefault, would still fail, only with a different exception type; I don't consider that a supported input.

The public surface stays put. InspectorEditFieldsViewModelBase constructs this class and calls EditField on it directly, and InspectorEditFieldParameter accepts it as the navigation, so neither the constructor nor EditField should move. The remarks about the ends belong beside the shared range check, reworded to speak of target positions. With both FirstOrDefault calls gone, System.Linq should have no remaining use here, so its using directive can go too; the compiler will confirm that.

A test should pin the steps with a fake IInspectorEditField that records what it receives. With three fields it should cover Next and Back from the middle, Next from the last and Back from the first. It should also cover both calls with nothing editing, since that is the case the early return protects, and a list with two fields marked as editing, where the first one must decide the position.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CyriRen.Atlas6.Controls.MVM.Wizards.Common;
 using CyriRen.Atlas6.Controls.MVM.Wizards.FieldPropertiesEditor;
 using CyriRen.Atlas6.Controls.MVM.Wizards.Query;
@@ -26,31 +25,12 @@
 
         public void Next()
         {
-            var editFields = GetEditFields();
-            var editingField = editFields.FirstOrDefault(f => f.IsEditing);
-            if (editingField != null) {
-                var index = editFields.IndexOf(editingField);
-                // With three fields and the third one editing, index is 2 and Count - 1 is 2, so
-                // nothing happens; if no field is editing, Next does nothing either.
-                if (index >= 0 && index < editFields.Count - 1) {
-                    var nextField = editFields[index + 1];
-                    EditField(nextField);
-                }
-            }
+            EditNeighbour(1);
         }
 
         public void Back()
         {
-            var editFields = GetEditFields();
-            var editingField = editFields.FirstOrDefault(f => f.IsEditing);
-            if (editingField != null) {
-                var index = editFields.IndexOf(editingField);
-                // The first field has no predecessor, so Back stops at index 0.
-                if (index > 0) {
-                    var nextField = editFields[index - 1];
-                    EditField(nextField);
-                }
-            }
+            EditNeighbour(-1);
         }
 
         private Func<List<IEditField>> GetEditFieldsCallback { get; }
@@ -65,5 +45,23 @@
         {
             _editCallback.EditField(new InspectorEditFieldParameter(nextField, this, InspectorType));
         }
+
+        // Edits the field that lies offset positions away from the one being edited.
+        // If no field is editing, nothing happens.
+        private void EditNeighbour(int offset)
+        {
+            var editFields = GetEditFields();
+            var editingIndex = editFields.FindIndex(f => f.IsEditing);
+            if (editingIndex < 0) {
+                return;
+            }
+
+            // With three fields and the third one editing, Next aims at index 3, which equals Count;
+            // with the first one editing, Back aims at index -1. Both are ignored.
+            var neighbourIndex = editingIndex + offset;
+            if (neighbourIndex >= 0 && neighbourIndex < editFields.Count) {
+                EditField(editFields[neighbourIndex]);
+            }
+        }
     }
 }
